Script edits of a construction process go wrong when the named property has no setter. The name is accepted during parsing, the process is saved under the script stamp, and only then does the write fail with an exception. A get-only property on the process also hides a settable one of the same name on its internal connections or common properties, so that value cannot be set from a script at all. Scripts should reach the settable property, and a name with nothing settable should be reported as not found with no state saved.

The script path looks a property up by name on the process, then on InternalConnections, then on CommonProperties, and TryParseScript moves to the next level only when the current lookup returns null. A property that exists but has no setter counts as a full match. Its type decides how the value is parsed, and its PropertyInfo goes into the result tuple as if it could be written. Nothing in that search asks whether a write is possible, and that is the cause of the trouble.

processScriptParams repeats the mistake when it picks the owner. Each branch tests only that GetProperty finds something on the type, so a get-only property passes. The method then reads the old value, saves the process under StampOfScriptExecuteCommand and calls SetValue, which throws an ArgumentException because there is no set method. The save comes first, so the failed line leaves a saved state for a change that never happened.

Take a process P1 with a get-only Length and a settable Length on CommonProperties, purely as an illustration, and the arguments P1, Length, 2.5. Today the first lookup succeeds, the other two are skipped, the process is chosen as owner, the save runs and SetValue throws. With the search asking for a setter, the process match is passed over, InternalConnections gives null, CommonProperties supplies the property, 2.5 is parsed to that property's type, and the value lands on CommonProperties. If Length is get-only on the process and absent elsewhere, TryParseScript today returns true provided the value parses. Afterwards it calls ErrorNotFoundProperty with P1 and Length and returns false.

Both methods have to change together. If only TryParseScript skipped get-only matches, it would hand over a PropertyInfo from CommonProperties while the owner test still chose the process by name, and reflection would reject the mismatched target. I want one small predicate, not null and CanWrite, used at every level in both places, so the two searches cannot disagree about what counts as a match. Catching the exception around SetValue would be the other obvious route, but it would still leave the nested property unreachable and would run after the save.

CanWrite is the right test here, as opposed to looking for a public setter. SetValue can already go through a non-public setter, and CanWrite is true for such a property, so scripts that rely on one keep working. Ordinary settable properties resolve at the same level as before, because the order of the three lookups does not move and a settable property on the process still wins over the nested objects.

I leave ToScript alone. The process view model and the common properties view model both pass it a name and a value to get script text, and the recorded line carries only the name, so which level matched makes no difference to the text. The header comment currently says all three methods share one order and that any name on the process shadows the nested ones. That stops being true for the two methods that write, so it needs to say where they differ.

For a name with nothing settable I reuse the existing not-found reports in both methods and add no separate read-only message. The wording is a little blunt for a property that does exist, but it names the property and the caller gets the same false result as for any unusable name. A tuple built by hand around a get-only property with no settable namesake now stops at the error branch in processScriptParams, before the save. TryParseScript is probably the usual source of these tuples, which still has to be checked.

Tests should pin down four cases: a settable property on the process is written there; a get-only one on the process with a settable namesake on a nested object writes the nested one; a name that is get-only everywhere makes TryParseScript return false; and the same name passed straight to the script path leaves no saved state. The second case should run through both parsing and execution, since that is where the two searches must agree.

@@ -1,9 +1,10 @@
 /*
  * Edits an existing construction process, either through its dialog, given an integer id, or by
  * setting one property from a script. Property names are looked up first on the process, then on
- * its InternalConnections, then on its CommonProperties. ToScript, TryParseScript and
- * processScriptParams all use this order, so a name found on the process shadows the same name on
- * the nested objects. The dialog path saves the process under the command stamp before the dialog
+ * its InternalConnections, then on its CommonProperties. ToScript takes the first match, since it
+ * records only the name. TryParseScript and processScriptParams take the first match that has a
+ * setter, so a settable property on the process shadows the same name on the nested objects, but a
+ * get-only one does not. The dialog path saves the process under the command stamp before the dialog
  * opens, and on cancel it rolls back with UndoAfterCancel. The script path saves under the script
  * stamp, writes the value by reflection and records a script line.
  */
@@ -128,18 +129,19 @@
                 startIndex++;
 
                 String parameter = args[startIndex].ToString();
-                // These lookups are case-sensitive, and the type of the first property found
-                // decides how the value is parsed.
+                // These lookups are case-sensitive, and the type of the first settable property
+                // found decides how the value is parsed. A get-only property is passed over, so
+                // it does not hide a settable one of the same name on a nested object.
                 PropertyInfo propertyInfo = cp.GetType().GetProperty(parameter);
-                if (propertyInfo == null)
+                if (!isSettable(propertyInfo))
                 {
                     propertyInfo = cp.InternalConnections.GetType().GetProperty(parameter);
                 }
-                if (propertyInfo == null)
+                if (!isSettable(propertyInfo))
                 {
                     propertyInfo = cp.CommonProperties.GetType().GetProperty(parameter);
                 }
-                if (propertyInfo == null)
+                if (!isSettable(propertyInfo))
                 {
                     RegularMessages.ErrorNotFoundProperty(cp.Name, parameter);
                     return false;
@@ -156,6 +158,12 @@
                 return true;
             }
             return false;
+        }
+
+        // A script can write only a property that has a setter; the setter need not be public.
+        private static bool isSettable(PropertyInfo propertyInfo)
+        {
+            return propertyInfo != null && propertyInfo.CanWrite;
         }
 
         private void editExistingCP(int id)
@@ -205,24 +213,25 @@
             String mmmScript = ToScript(paramSet);
 
             object targetInstance = null;
-            // The owner object is chosen in the same order as the lookups in ToScript and
-            // TryParseScript, so the property is read and written on the object it was found on.
-            if (typeof(AmConstructionProcess).GetProperty(propertyInfo.Name) != null)
+            // The owner object is chosen in the same order as the lookups in TryParseScript, and
+            // get-only properties are passed over in the same way, so the property is read and
+            // written on the object it was found on.
+            if (isSettable(typeof(AmConstructionProcess).GetProperty(propertyInfo.Name)))
             {
                 targetInstance = targetObject;
             }
-            else if (typeof(AmInternalConnections).GetProperty(propertyInfo.Name) != null)
+            else if (isSettable(typeof(AmInternalConnections).GetProperty(propertyInfo.Name)))
             {
                 targetInstance = targetObject.InternalConnections;
             }
-            else if (typeof(MacroElementCommonProperties).GetProperty(propertyInfo.Name) != null)
+            else if (isSettable(typeof(MacroElementCommonProperties).GetProperty(propertyInfo.Name)))
             {
                 targetInstance = targetObject.CommonProperties;
             }
             else
             {
-                // A property found on none of the three types is logged as an error, and nothing
-                // is saved or changed.
+                // A property that is settable on none of the three types is logged as an error,
+                // and nothing is saved or changed.
                 MessageLoggingCenter.Instance.ErrorMessage($"Property {propertyInfo.Name} was not found during script execution");
                 return;
             }
@@ -231,7 +240,8 @@
             // new one.
             object pTemp = propertyInfo.GetValue(targetInstance);
 
-            // The process is saved under the script stamp before any change is made to it.
+            // The process is saved under the script stamp before any change is made to it. A name
+            // with no settable property has returned above, so it leaves no saved state behind.
             DataCenter.Instance.AmConstructionProcesses.Save(targetObject, ActiveState.StampOfScriptExecuteCommand, false);
 
             propertyInfo.SetValue(targetInstance, value);
